The manifest can carry feature flags with an enabled switch, a beta marker and minimum session and minute thresholds, but nothing evaluates them. Every caller has to look up the flag itself, and that lookup is case-sensitive, so a flag published as "darkMode" is silently missed when the app asks for "DarkMode". Each caller must also remember how to treat an absent beta marker or a missing threshold.

We want one place in the manifest model that answers whether a named feature is on for a client, given its session count, minutes of use and beta status. Name matching should tolerate differences in case.

Today the manifest types only carry data. `ManifestConfiguration.Features` is a plain `Dictionary<string, FeatureConfig>` built with the default comparer. Its own comment says keys compare case-sensitively. `FeatureConfig` holds `Enabled`, a nullable `Beta`, and nullable `MinimumSessions` and `MinimumMinutes`. Those fields are nullable so that an absent key can be told apart from an explicit false or 0. Nothing in the file turns them into a yes or no, so every consumer has to repeat the same rules and may get them wrong.

I want the decision next to the data, in two small methods. The first goes on `FeatureConfig`. `IsAvailableFor(sessions, minutes, isBetaUser)` returns false when `Enabled` is false. It returns false when `Beta == true` and the user is not a beta user. It returns false when a set minimum is not met, and true otherwise. A null `Beta` or a null minimum means there is no gate, which is exactly why those properties are nullable. An explicit `beta: false` also leaves the feature open to everyone.

The second goes on `ManifestConfiguration`. `IsFeatureAvailable(name, sessions, minutes, isBetaUser)` resolves the name and then delegates. It tries `TryGetValue` first, so an exact key always wins. If that fails, it scans the keys with `StringComparison.OrdinalIgnoreCase` and takes the first match. An unknown name, an empty name, a null entry, or a `Features` dictionary set to null by an explicit `"features": null` all count as off. That default is the safe one for a flag.

I considered replacing the dictionary with one built on `StringComparer.OrdinalIgnoreCase`. System.Text.Json creates the dictionary itself when it populates the property, so the initializer's comparer would not survive deserialization anyway. It would also silently change what other code gets from `Features[...]` or `ContainsKey`. Leaving the dictionary and its comparer alone keeps every existing lookup behaving as it does now. The case-insensitive tolerance applies only through the new helper. I update the comment on `Features` to say so, and I mention the helper in the header comment, since "data types" alone would now be incomplete.

The only import needed is `using System;` for `StringComparison`. `out FeatureConfig? feature` fits the nullable annotations the file already uses.

Take `{"features":{"darkMode":{"enabled":true,"minimumSessions":3}}}`. Today `Features["DarkMode"]` throws `KeyNotFoundException`, and `TryGetValue("DarkMode", ...)` returns false. With the new code, `IsFeatureAvailable("DarkMode", 5, 0, false)` misses the exact lookup but finds "darkMode" ignoring case. Enabled is true, `Beta` is null, 5 is at least 3, and `MinimumMinutes` is null, so the result is true. The same call with 2 sessions returns false. Now take `{"enabled":true,"beta":true,"minimumMinutes":30}`. It gives false for a non-beta user at any usage. For a beta user it gives false at 29 minutes and true at 30, because the comparison is `minutes < MinimumMinutes.Value`.

For edge cases, an explicit `minimumSessions: 0` behaves like no gate for any non-negative count. If two keys differ only in case, the exact one is preferred. Without an exact match, the first match in enumeration order is used. I note this in the comment rather than trying to resolve a malformed manifest.

Tests should pin down several things. An exact name is preferred over a case variant. A case-only mismatch still resolves. An unknown name, a null `Features` and a null entry all give false. `Beta` true, false and null each behave as described. Each minimum holds at its boundary. A disabled flag stays off regardless of the other fields.

No existing property, JSON key, default or type name changes. The stored manifest format and everything callers already read stay as they are.

@@ -2,8 +2,10 @@
  * Data types that System.Text.Json fills from a manifest document: a version, configuration
  * (minimum app versions, a polling interval, named feature flags) and content (links,
  * announcements, news). JsonPropertyName ties each property to its exact JSON key, and the
- * initializers supply defaults that stay in place when a key is absent.
+ * initializers supply defaults that stay in place when a key is absent. Feature flags can be
+ * evaluated through ManifestConfiguration.IsFeatureAvailable.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -33,10 +35,35 @@
         public PollingConfig Polling { get; set; } = new PollingConfig();
 
         /// <summary>
-        /// Flags are keyed by name; the default dictionary compares keys case-sensitively.
+        /// Flags are keyed by name; the default dictionary compares keys case-sensitively, while
+        /// IsFeatureAvailable falls back to a match that ignores case.
         /// </summary>
         [JsonPropertyName("features")]
         public Dictionary<string, FeatureConfig> Features { get; set; } = new Dictionary<string, FeatureConfig>();
+
+        /// <summary>
+        /// Decides whether the named feature is on for a client with the given usage history.
+        /// An exact key match wins; otherwise the first key equal to the name ignoring case is used.
+        /// An unknown name, or a null entry, counts as off.
+        /// </summary>
+        public bool IsFeatureAvailable(string name, int sessions, int minutes, bool isBetaUser)
+        {
+            if (string.IsNullOrEmpty(name) || Features == null) return false;
+
+            if (!Features.TryGetValue(name, out FeatureConfig? feature))
+            {
+                foreach (var pair in Features)
+                {
+                    if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        feature = pair.Value;
+                        break;
+                    }
+                }
+            }
+
+            return feature != null && feature.IsAvailableFor(sessions, minutes, isBetaUser);
+        }
     }
 
     public class PollingConfig
@@ -77,6 +104,19 @@
 
         [JsonPropertyName("minimumMinutes")]
         public int? MinimumMinutes { get; set; }
+
+        /// <summary>
+        /// True when the flag is enabled and every gate the manifest sets is met. Beta set to true
+        /// limits the feature to beta users; null or false leaves it open. A null minimum is no gate.
+        /// </summary>
+        public bool IsAvailableFor(int sessions, int minutes, bool isBetaUser)
+        {
+            if (!Enabled) return false;
+            if (Beta == true && !isBetaUser) return false;
+            if (MinimumSessions.HasValue && sessions < MinimumSessions.Value) return false;
+            if (MinimumMinutes.HasValue && minutes < MinimumMinutes.Value) return false;
+            return true;
+        }
     }
 
     public class ManifestContent
